The quiz results kept for the six player slots are totals over every genre only. The number of quizzes asked, each player's correct answers and their correct-answer time are summed with no regard to which genre each round's quiz belonged to. Nothing can answer "how did this player do in genre 3" or "which genre was this player strongest in", which a result screen or a team-score breakdown would need. Add genre-level statistics to the quiz parameter data: questions asked, correct answers and time taken when correct. Also add a way to read a player's rate, average time and best genre. Existing totals must behave exactly as they do now.

QuizParamData holds the latest round's quiz in LastQuizRecord and each slot's outcome in LastAnswerResults and LastAnswerTimes. After a round, UpdateQuizAnswerCounts increments AllGenresQuizCounts and adds one to CorrectCounts for every slot whose result is Yes. UpdateAccumulateCorrectAnswerTimes adds LastAnswerTimes into AccumulateCorrectAnswerTimes for the same slots. The field name AllGenresQuizCounts already implies a split by genre, yet nothing in the class tallies by genre. QuizRecord carries a genre field, and the class keeps that record in LastQuizRecord, so the data is there at the moment the totals move. It is simply thrown away.

Here is a concrete case. Genre 3 is asked twice and genre 7 once. Player 0 misses one genre 3 quiz, answers the other in 2400 ms, and answers the genre 7 quiz in 1800 ms. Today that leaves AllGenresQuizCounts at 3, CorrectCounts[0] at 2 and AccumulateCorrectAnswerTimes[0] at 4200. Nothing can say that player 0 scored 50% in genre 3 and 100% in genre 7. Nothing can say that genre 7 was that player's best.

I want the genre tallies to move in the same two methods that already move the totals, so callers keep their existing call sequence and gain the breakdown for free. The other option I considered is a separate method such as UpdateGenreCounts for callers to invoke. That adds one more step to an ordering rule that is already fragile, since answer times must be in place before the totals update. A caller that forgets the new step would leave the breakdown silently out of step with CorrectCounts. Tying the genre tally to UpdateQuizAnswerCounts and UpdateAccumulateCorrectAnswerTimes means the genre figures can never disagree with the overall ones for a round that was counted.

For storage, genre ids are not a small dense range I can see bounds for, so an array indexed by genre would be guesswork. I use three dictionaries keyed by genre: GenreQuizCounts, GenreCorrectCounts and GenreAccumulateCorrectAnswerTimes. The first maps to a plain count. The other two map to an int array of PlayerCount, the same shape as the existing per-slot arrays. System.Collections.Generic is already imported for the download callbacks, so no new import is needed. I make the fields readonly so nobody swaps the instance out from under the getters, while Clear still works.

InitializeQuizResultScores zeroes AllGenresQuizCounts and the four per-slot totals, and it now also clears the three dictionaries. Its comment says that only the running totals are zeroed and the Last arrays keep their values. That stays true, because the genre tallies are running totals too. The method still touches none of the Last arrays or RoundNo.

In UpdateQuizAnswerCounts, after AllGenresQuizCounts++, I read LastQuizRecord.genre, bump that genre's count and fetch or create its per-slot correct array. Inside the existing loop, each Yes result increments both CorrectCounts[i] and the genre array. The loop still checks all six slots, occupied or not, as the existing comment states. The genre tally follows the same rule, so an empty slot scores the same way in both places.

LastQuizRecord can be null. The class never assigns it, and nothing forces a caller to set it before counting. A caller that uses only the totals, or a round counted before the record is stored, must not start throwing. When LastQuizRecord is null, both methods skip the genre work and update the overall totals exactly as today. The cost is that such a round is missing from the breakdown, so the genre counts can sum to less than AllGenresQuizCounts. I state in the file header that LastQuizRecord must hold the round's quiz when the totals are updated. That joins the answer-time ordering rule the header already describes.

UpdateAccumulateCorrectAnswerTimes gets the same treatment. It looks up the genre's time array once before the loop and adds LastAnswerTimes[i] to it beside AccumulateCorrectAnswerTimes[i] for Yes results. I keep the uncapped time here on purpose. The overall correct-time total is uncapped, and only UpdateAverageAnswerTime applies the Min with QuizSequence.TimeOutAnswerTime. The genre figure should mean the same thing as its overall counterpart. Both methods share one small private helper that returns the array for a genre and creates a zeroed PlayerCount array on first use. Either method can then be the first to see a genre in a given round.

For reading, I add GetGenreQuizCount and GetGenreCorrectCount, which return 0 for a genre never asked. GetGenreCorrectRate returns an integer percentage, count times 100 divided by asked, and 0 when nothing was asked, so a caller cannot divide by zero. GetGenreAverageCorrectAnswerTime divides the genre's correct time by Max(1, correct count), the same Max(1, ...) guard UpdateAverageAnswerTime uses. GetPlayedGenres returns the genre ids sorted ascending, so a result screen gets a stable order instead of Dictionary enumeration order.

GetBestGenre picks the highest rate. On a tie it prefers the genre asked more often, because one correct out of one says less than four out of four. On a further tie it takes the smaller genre id, which follows from walking the sorted list and replacing the best only on a strict improvement. With no genres recorded it returns -1, since real genre ids are never negative. It starts from a best rate of -1, so a player who missed everything still gets a genre back when any were asked: the most often asked one, or the lowest id on a tie.

With the example above, the new code leaves GenreQuizCounts at {3: 2, 7: 1} and GenreCorrectCounts[3][0] at 1, GenreCorrectCounts[7][0] at 1. GetGenreCorrectRate(3, 0) gives 1*100/2 = 50, and GetGenreCorrectRate(7, 0) gives 1*100/1 = 100. GetGenreAverageCorrectAnswerTime(3, 0) gives 2400/1 = 2400, and GetBestGenre(0) gives 7. AllGenresQuizCounts is still 3, CorrectCounts[0] still 2 and AccumulateCorrectAnswerTimes[0] still 4200, so what the team score reads from those fields does not change. As a second case, give genre 3 one correct out of two and genre 5 one out of two. Both rates are 50 and both counts are 2, so GetBestGenre returns 3, the smaller id.

One coupling carries over from the existing design. If a caller runs UpdateAccumulateCorrectAnswerTimes for a round but never runs UpdateQuizAnswerCounts, the genre time grows while the genre correct count does not. The genre average then comes out high, exactly as the overall correct time would drift against CorrectCounts today. I keep that behaviour rather than invent a cross-check, because the class already trusts its caller to run both. The round-end code probably does call both, but that still has to be checked.

Tests should pin down several things. The overall fields must match the old values for a mixed sequence of rounds. The genre counts and correct counts must sum to the totals when every round has a record. A null LastQuizRecord must leave the breakdown untouched without throwing. InitializeQuizResultScores must empty the breakdown. Rates must be 0 for unknown genres. The GetBestGenre tie order must hold on both equal rate with a different count and equal rate with an equal count. GetBestGenre must return -1 before any quiz is counted.

@@ -2,7 +2,9 @@
  * Declares the quiz enums and data records shared by the quiz and battle code. QuizParamData
  * keeps, for six player slots, the latest round's results and running totals. A round's answer
  * times must be in LastAnswerTimes before the totals are updated, and UpdateQuizAnswerCounts
- * advances the quiz count that the average divides by. QuizLocalCache and IQuizDataManager define
+ * advances the quiz count that the average divides by. Quiz counts, correct counts and correct
+ * answer times are also tallied per genre of LastQuizRecord, which must hold the round's quiz when
+ * those totals are updated. QuizLocalCache and IQuizDataManager define
  * how quiz records are requested and handed back through callbacks.
  */
 using System.Collections.Generic;
@@ -82,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// ラウンドごとの出題と、プレイヤー番号(0～5)ごとの回答結果と成績
+	/// ラウンドごとの出題と、プレイヤー番号(0～5)ごとの回答結果と成績(全体とジャンル別)
 	/// </summary>
 	public class QuizParamData
 	{
@@ -100,6 +102,11 @@
 		public int[] AccumulateAnswerTimes = new int[PlayerCount];
 		public int[] AverageAnswerTimes = new int[PlayerCount];
 
+		// ジャンル別(QuizRecord.genre)の出題数、正解数、正解時の回答時間の合計
+		public readonly Dictionary<int, int> GenreQuizCounts = new Dictionary<int, int>();
+		public readonly Dictionary<int, int[]> GenreCorrectCounts = new Dictionary<int, int[]>();
+		public readonly Dictionary<int, int[]> GenreAccumulateCorrectAnswerTimes = new Dictionary<int, int[]>();
+
 		public void InitializeQuizResultScores()
 		{
 			AllGenresQuizCounts = 0;
@@ -108,6 +115,9 @@
 				// Only the running totals are zeroed; the Last arrays keep their values.
 				CorrectCounts[i] = AccumulateCorrectAnswerTimes[i] = AccumulateAnswerTimes[i] = AverageAnswerTimes[i] = 0;
 			}
+			GenreQuizCounts.Clear();
+			GenreCorrectCounts.Clear();
+			GenreAccumulateCorrectAnswerTimes.Clear();
 		}
 
 		public void InitializeLastAnswerTimes(int time)
@@ -127,12 +137,26 @@
 		public void UpdateQuizAnswerCounts()
 		{
 			AllGenresQuizCounts++;
+			// Without a quiz record the round is counted in the totals only.
+			int[] genreCorrects = null;
+			if (LastQuizRecord != null)
+			{
+				int genre = LastQuizRecord.genre;
+				int count;
+				GenreQuizCounts.TryGetValue(genre, out count);
+				GenreQuizCounts[genre] = count + 1;
+				genreCorrects = GetGenreArray(GenreCorrectCounts, genre);
+			}
 			// Every one of the six slots is checked, whether or not a player occupies it.
 			for (int i = 0; i < PlayerCount; i++)
 			{
 				if (LastAnswerResults[i] == QuizYesNo.Yes)
 				{
 					CorrectCounts[i]++;
+					if (genreCorrects != null)
+					{
+						genreCorrects[i]++;
+					}
 				}
 			}
 		}
@@ -152,14 +176,88 @@
 
 		public void UpdateAccumulateCorrectAnswerTimes()
 		{
+			int[] genreTimes = LastQuizRecord != null ? GetGenreArray(GenreAccumulateCorrectAnswerTimes, LastQuizRecord.genre) : null;
 			for (int i = 0; i < PlayerCount; i++)
 			{
 				if (LastAnswerResults[i] == QuizYesNo.Yes)
 				{
 					// Only correct answers add their time to this total.
 					AccumulateCorrectAnswerTimes[i] += LastAnswerTimes[i];
+					if (genreTimes != null)
+					{
+						genreTimes[i] += LastAnswerTimes[i];
+					}
 				}
 			}
+		}
+
+		int[] GetGenreArray(Dictionary<int, int[]> table, int genre)
+		{
+			int[] values;
+			if (!table.TryGetValue(genre, out values))
+			{
+				values = new int[PlayerCount];
+				table[genre] = values;
+			}
+			return values;
+		}
+
+		public int GetGenreQuizCount(int genre)
+		{
+			int count;
+			return GenreQuizCounts.TryGetValue(genre, out count) ? count : 0;
+		}
+
+		public int GetGenreCorrectCount(int genre, int playerNo)
+		{
+			int[] counts;
+			return GenreCorrectCounts.TryGetValue(genre, out counts) ? counts[playerNo] : 0;
+		}
+
+		// 正解率(%)。出題のないジャンルは 0
+		public int GetGenreCorrectRate(int genre, int playerNo)
+		{
+			int count = GetGenreQuizCount(genre);
+			return count > 0 ? GetGenreCorrectCount(genre, playerNo) * 100 / count : 0;
+		}
+
+		// 正解時の平均回答時間。正解のないジャンルは 0
+		public int GetGenreAverageCorrectAnswerTime(int genre, int playerNo)
+		{
+			int[] times;
+			if (!GenreAccumulateCorrectAnswerTimes.TryGetValue(genre, out times))
+			{
+				return 0;
+			}
+			return times[playerNo] / System.Math.Max(1, GetGenreCorrectCount(genre, playerNo));
+		}
+
+		// 出題のあったジャンル(昇順)
+		public List<int> GetPlayedGenres()
+		{
+			var genres = new List<int>(GenreQuizCounts.Keys);
+			genres.Sort();
+			return genres;
+		}
+
+		// 正解率が一番高いジャンル。同率なら出題数の多い方、さらに同じならジャンル番号の小さい方。出題がなければ -1
+		public int GetBestGenre(int playerNo)
+		{
+			int best = -1;
+			int bestRate = -1;
+			int bestCount = 0;
+			foreach (int genre in GetPlayedGenres())
+			{
+				int rate = GetGenreCorrectRate(genre, playerNo);
+				int count = GetGenreQuizCount(genre);
+				if (rate > bestRate || (rate == bestRate && count > bestCount))
+				{
+					best = genre;
+					bestRate = rate;
+					bestCount = count;
+				}
+			}
+			return best;
 		}
 	}
 
